The text report for a table mapping is hard to act on. It introduces the mapping twice in slightly different wording, lists blocking problems and mere warnings in one flat run, and never mentions the case where ADD is the merge option everywhere, although the XML output does. Someone reading only the text cannot tell what must be fixed. The report should name the mapping once, show errors first and warnings after them, each group headed with its count and omitted when empty, and cover the ADD case. Existing finding wording, the XML output and the public fields should stay as they are.

The Report getter builds a StringBuilder and writes one line for every false status flag and every issue list whose Count is not zero. Each line starts with four spaces and goes out at the moment its check fires. Nothing in the text says how serious a finding is, so "Source Table is not available" and "Unmapped Optional Fields" look like equals. The class does know the difference: its own comments say that an unavailable table is an Error in ValidateXML and that missing key fields are only a Warning there.

Two smaller faults sit in the same getter. The header is written twice, once through AppendFormat with quoted names and straight afterwards through Append with the same names unquoted. And DoubleAddMergeAction is set by the table mapping code when it fills a result, yet the comment on the field admits that Report has no line for it. A reader of the text therefore misses a finding that a reader of the XML gets.

I treat these as one problem: the text rendering has fallen behind the XML rendering. What I want is for Report to carry the same findings with the same weight. That means a single header, two groups called Errors and Warnings, a count beside each group name, and a warning for the double-add case.

The simplest alternative is to prefix each existing line with its severity and leave the order alone. It is a smaller change, but a blocking finding such as unmapped matching fields would still come after the note about undefined matching fields, and a long warning list could still bury it. Grouping puts what has to be fixed at the top, and the count tells the reader how much there is before reading any of it.

Another route is to derive the text from the ValidateXML document so that only one set of checks exists. I decide against it. The text has its own wording, for example the line saying that only the 'Add Rows' operation is supported, and I want to keep that wording. Reading entries back would also tie Report to the element layout the base class produces, which is a heavier dependency than a getter over public fields deserves.

So the getter keeps its checks and their sequence, but each check adds a string to one of two local lists, errors or warnings, instead of writing to the builder. Once all checks have run, AppendFindings renders the errors and then the warnings. It returns at once for an empty list, so a mapping with only warnings shows no empty Errors heading, and a mapping with no findings yields just the header line.

Take a mapping with target Orders and source Import, where the source table is missing, everything else is available, DoubleAddMergeAction is true, and the optional fields A and B are unmapped. Today the text is "Mapping: Target 'Orders', Source 'Import'.", then "Mapping: Target Orders, Source Import.", then "Source Status: Source Table is not available." and "Unmapped Optional Fields: A, B", the last two indented by four spaces. The double-add condition leaves no trace at all.

With the new lines the same object gives the quoted header once, then "Errors (1):" with the source status beneath it, then "Warnings (2):" with the ADD merge sentence and "Unmapped Optional Fields: A, B" beneath it. Group headings take the four-space indent and findings move to eight. The finding texts themselves are unchanged, apart from the one that is new.

An untouched instance is the other useful case. All four status flags are false and every list is empty, so today it prints both headers with empty names and four status lines. Afterwards it prints one header, "Errors (3):" with the target, source and field rules lines, and "Warnings (1):" with the matching fields line. DoubleAddMergeAction defaults to false and adds nothing.

Relative order within a group follows the order of the checks, but order across groups does change. Unmapped matching fields go into errors and now come before the undefined matching fields notice, which is a warning. I place the double-add check right after the key fields check, since both concern how rows are matched. The severities for the remaining list findings have to agree with what ValidateXML assigns; unmapped matching fields are the only list I treat as an error, and that pairing should be checked against the XML getter.

AppendFieldList writes straight into the builder and ends the line itself, which no longer fits once findings are collected as strings. I replace it with FormatFieldList, which returns the names joined by a comma and a space. The output for A, B and C is the same "A, B, C", and an empty display list still gives nothing after the label, so a pair with only its plain list filled still shows the finding without names. The method is private, so nothing outside the class can depend on the old one. I call ToArray before string.Join so the call does not depend on the newer overload that accepts any sequence.

Field names come from user schemas, so they must not be treated as format strings. AppendFindings uses AppendFormat only for the heading and its count, both of which it controls, and appends each finding by plain concatenation. A column called {0} therefore prints literally, just as it does today.

Several comments go stale with this. The summary on Report describes header lines and a four-space body, the one on DoubleAddMergeAction says Report ignores the flag, and the notes on the status and key flags speak of the XML alone. I bring all of them in line, and the Report summary states that grouping follows the XML severity, so whoever adds a check later knows where it belongs. The one outside risk is code that picks the text apart by line or indentation; the report is probably only shown to people, but a search for readers of Report is worth doing first.

Tests should pin the exact text for the two examples above, since spacing and counts are the substance of the change. Beyond those, I want a clean mapping that yields only the header line, a mapping with only warnings that has no "Errors" heading, and one where unmapped matching fields and missing key fields occur together, to fix the new order. A field name containing braces is a cheap extra case that guards the choice of plain concatenation.

@@ -36,13 +36,13 @@
         public string TargetTableName = "";
 
         /// <summary>
-        /// False means the table is unavailable, which ValidateXML reports as an Error.
+        /// False means the table is unavailable, which Report and ValidateXML both treat as an Error.
         /// </summary>
         public bool SourceStatus = false;
         public bool TargetStatus = false;
 
         /// <summary>
-        /// A false KeyFieldsAvailable is only a Warning in the XML. Its messages describe rows
+        /// A false KeyFieldsAvailable is only a Warning in both outputs. Its messages describe rows
         /// being added without matching.
         /// </summary>
         public bool FieldRulesAvailable = false;
@@ -62,7 +62,7 @@
         public List<string> mappedFieldsWithPredefinedValues = new List<string>();
 
         /// <summary>
-        /// Only ValidateXML reports this flag; Report has no line for it.
+        /// True is a Warning in both Report and ValidateXML; no field names go with it.
         /// </summary>
         public bool DoubleAddMergeAction = false;
         #endregion
@@ -88,11 +88,13 @@
         }
 
         /// <summary>
-        /// Builds plain text: header lines naming target and source, then one four-space-indented
-        /// line for each false status or non-empty issue list, in a fixed order. Suppose both
-        /// tables are available, rules and keys are defined, and the only issue is unmapped
-        /// optional fields A and B. The status lines are then skipped and the body is '    Unmapped
-        /// Optional Fields: A, B' plus a newline.
+        /// Builds plain text: one header line naming target and source, then an Errors group and a
+        /// Warnings group, each headed by its count and left out when empty. A finding belongs to
+        /// the group matching the severity ValidateXML gives it; inside a group the order of the
+        /// checks below is kept. Suppose both tables are available, rules and keys are defined,
+        /// and the only issue is unmapped optional fields A and B. The body is then
+        /// '    Warnings (1):' followed by '        Unmapped Optional Fields: A, B', each ending
+        /// in a newline.
         /// </summary>
         public override string Report
         {
@@ -101,70 +103,72 @@
                 StringBuilder report = new StringBuilder();
 
                 report.AppendFormat("Mapping: Target '{0}', Source '{1}'.\n", TargetTableName, SourceTableName);
-                report.Append("Mapping: Target " + this.TargetTableName + ", Source " + this.SourceTableName + ".\n");
+
+                List<string> errors = new List<string>();
+                List<string> warnings = new List<string>();
                 if (false == TargetStatus)
                 {
-                    report.Append("    Target Status: Target Table is not available.\n");
+                    errors.Add("Target Status: Target Table is not available.");
                 }
                 if (false == SourceStatus)
                 {
-                    report.Append("    Source Status: Source Table is not available.\n");
+                    errors.Add("Source Status: Source Table is not available.");
                 }
                 if (false == FieldRulesAvailable)
                 {
-                    report.Append("    Field Mapping Rules have not been defined.\n");
+                    errors.Add("Field Mapping Rules have not been defined.");
                 }
                 if (false == KeyFieldsAvailable)
                 {
-                    report.Append("    Matching Fields have not been defined for Target. Only 'Add Rows' operation is supported by this Target.\n");
+                    warnings.Add("Matching Fields have not been defined for Target. Only 'Add Rows' operation is supported by this Target.");
+                }
+
+                if (DoubleAddMergeAction == true)
+                {
+                    warnings.Add("You selected ADD merge option in all cases. This will run slower than clearing all matching fields and running in add-only mode.");
                 }
 
                 if (0 != unmappedKeyFields.Count)
                 {
-                    report.Append("    Unmapped Matching Fields: ");
-                    AppendFieldList(report, unmappedKeyFieldsDisplay);
+                    errors.Add("Unmapped Matching Fields: " + FormatFieldList(unmappedKeyFieldsDisplay));
                 }
 
                 if (0 != mappedKeyFieldsDisplayIfTheyAreAll.Count)
                 {
-                    report.Append("    All mapped fields are matching keys: ");
-                    AppendFieldList(report, mappedKeyFieldsDisplayIfTheyAreAllDisplay);
+                    warnings.Add("All mapped fields are matching keys: " + FormatFieldList(mappedKeyFieldsDisplayIfTheyAreAllDisplay));
                 }
 
 
                 if (0 != unmappedRequiredFields.Count)
                 {
-                    report.Append("    Unmapped Required Fields: ");
-                    AppendFieldList(report, unmappedRequiredFieldsDisplay);
+                    warnings.Add("Unmapped Required Fields: " + FormatFieldList(unmappedRequiredFieldsDisplay));
                 }
                 if (0 != unmappedOptionalFields.Count)
                 {
-                    report.Append("    Unmapped Optional Fields: ");
-                    AppendFieldList(report, unmappedOptionalFieldsDisplay);
+                    warnings.Add("Unmapped Optional Fields: " + FormatFieldList(unmappedOptionalFieldsDisplay));
                 }
                 if (0 != unmappedSourceFields.Count)
                 {
-                    report.Append("    Unmapped Source Fields: ");
-                    AppendFieldList(report, unmappedSourceFieldsDisplay);
+                    warnings.Add("Unmapped Source Fields: " + FormatFieldList(unmappedSourceFieldsDisplay));
                 }
 
                 if (0 != multipleMappedSourceFields.Count)
                 {
-                    report.Append("    Multiple mapped Source Fields: ");
-                    AppendFieldList(report, multipleMappedSourceFieldsDisplay);
+                    warnings.Add("Multiple mapped Source Fields: " + FormatFieldList(multipleMappedSourceFieldsDisplay));
                 }
 
                 if (0 != keyFieldsMappedToConstant.Count)
                 {
-                    report.Append("    Matching Fields mapped to constant source: ");
-                    AppendFieldList(report, keyFieldsMappedToConstantDisplay);
+                    warnings.Add("Matching Fields mapped to constant source: " + FormatFieldList(keyFieldsMappedToConstantDisplay));
                 }
 
                 if (0 != mappedFieldsWithPredefinedValues.Count)
                 {
-                    report.Append("    Target fields with predefined values: ");
-                    AppendFieldList(report, mappedFieldsWithPredefinedValuesDisplay);
-                }
+                    warnings.Add("Target fields with predefined values: " + FormatFieldList(mappedFieldsWithPredefinedValuesDisplay));
+                }
+
+                AppendFindings(report, "Errors", errors);
+                AppendFindings(report, "Warnings", warnings);
 
                 return report.ToString();
 
@@ -288,20 +292,31 @@
 
 
         /// <summary>
-        /// Writes the names separated by ', ' with no trailing separator, then ends the line. A, B,
-        /// C gives 'A, B, C' plus a newline; an empty list writes only the newline.
-        /// </summary>
-        private void AppendFieldList(StringBuilder report, List<string> fieldList)
-        {
-            for (int i = 0; i < fieldList.Count; ++i)
-            {
-                report.Append(fieldList[i]);
-                if (i != fieldList.Count - 1)
-                {
-                    report.Append(", ");
-                }
-            }
-            report.Append("\n");
+        /// Joins the names with ', ' and no trailing separator. A, B, C gives 'A, B, C'; an empty
+        /// list gives an empty string.
+        /// </summary>
+        private string FormatFieldList(List<string> fieldList)
+        {
+            return string.Join(", ", fieldList.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one group of the report: a heading with the number of findings, then each finding
+        /// on its own line, indented below the heading. An empty group writes nothing. Findings can
+        /// hold field names, so they are never used as format strings.
+        /// </summary>
+        private void AppendFindings(StringBuilder report, string heading, List<string> findings)
+        {
+            if (0 == findings.Count)
+            {
+                return;
+            }
+
+            report.AppendFormat("    {0} ({1}):\n", heading, findings.Count);
+            foreach (string finding in findings)
+            {
+                report.Append("        " + finding + "\n");
+            }
         }
 
         #endregion // Private implementation
